A 304 response usually arrives without a content type, and some 200 responses omit it too. Page speed analysis then puts such a resource under Other with an Unknown image type, even when its URL ends in .png or its body is plainly an image or an HTML page. The image check has a fallback for a missing content type, but it never takes effect. Such responses should be classified from what the body or the URL reveals, with the body trusted first, so rules treat them as what they are. Responses that declare a content type must keep their present classification.

The classification starts from the status code, and 200, 203, 206 and 304 go on to a content-type check. That check reads only the content-type response header. When the header is missing, GetResponseHeader hands back an empty string, none of the prefix comparisons can match it, and the resource is left as Other. For a 304 this is the normal case rather than a freak one, because HTTP discourages servers from repeating representation headers such as Content-Type when they answer Not Modified.

GetImageType looks as if it had thought of this. It has a whole branch for an empty content type that takes the extension of the URL path and maps png, gif, jpg, jpeg and svg. But that branch sits inside the condition that GetResourceType has already returned Image, and GetResourceType returns Image only when the content type starts with image/. An empty content type therefore never gets there, and the fallback is dead code.

Take a 304 for the path /img/logo.PNG with no content type. Under the present lines the content type is an empty string, GetResourceType gives Other, and GetImageType skips its inner block and gives Unknown. The comment in that branch promises that /img/logo.PNG yields Png, which is exactly what does not happen.

This matters because other code builds on these answers. The page speed input asks each resource for its type, and the resource utility asks whether the type is likely to be static when it looks at caching headers. A cached image filed under Other probably escapes the rules written for images and static files, so a repeat view full of 304 answers is judged on a thinner set of resources than it should be.

The smallest repair would be to let GetResourceType try the extension as well and leave the branch in GetImageType alone. I don't like that, because the two methods would then each hold their own idea of what a missing content type means, and that split is how the dead branch came about. I prefer a single private method, GetEffectiveContentType, that answers which content type applies to this response, and both classifiers ask it. The order of classification and the type names they compare against can then stay as they are.

For a declared content type the method does what both places do today: lower-case the header and cut it at a semicolon that is not the first character. So "text/html; charset=utf-8" still becomes text/html and still yields Html. A declared type always wins, even a vague one such as application/octet-stream, which stays Other. Second-guessing a server that did state a type would change results nobody asks to change, so inference begins only when the value is empty.

When nothing is declared, the body comes before the URL. An extension is only a naming habit, while the leading bytes are evidence of what was really sent. Consider a 200 for /app.js with no content type whose body begins with <!DOCTYPE html>, as a catch-all error page would. The present lines give Other. Trusting the URL would give JavaScript, which is worse than not knowing. Looking at the body first gives Html, which is right. For a 304 there is normally no body, so the URL decides.

The body check stays deliberately narrow. It knows the opening bytes of PNG, GIF and JPEG, and the openings of an HTML document and a bare svg element. I decode the first 256 bytes as ISO-8859-1, which maps every byte to the character with the same value, so binary signatures and markup can both be tested with StartsWith. A body beginning 89 50 4E 47 behind a path like /render gives Other today and will give Image and Png. For markup I skip a UTF-8 byte order mark and leading whitespace and ignore case; for the binary signatures I skip nothing, since those must stand at the very start.

Some bodies are left undecided on purpose. Text that opens with an XML declaration could be SVG, XHTML or a feed, so it falls through to the extension, where svg and xml are both known. Script, style sheets and JSON have no dependable opening, so they too are recognised only by extension. If neither source gives an answer, the result is an empty string and the resource ends as Other, just as now. A 304 for the path / is such a case, and I would rather leave it at Other than guess Html.

The extension lookup becomes a table from extension to content type, so inferred types run through the same comparisons as declared ones and need no second mapping to resource types. It ignores case, which keeps the intent of the logo.PNG example. It takes whatever follows the last dot of the path; for /v1.2/logo that is "2/logo", which is not in the table and so matches nothing. The query string is not part of AbsolutePath, so /app.js?v=3 resolves to js. A path parameter after the extension, as in /app.js;v=3, is not recognised and leaves the resource as Other, which is no worse than today.

The table also holds webp, bmp and ico, for which GetImageType has no specific case. They become Image with an Unknown image type, the same pair that a declared image/webp gets today. The utility does compare the image type with a BMP value, and GetImageType doesn't produce it for a declared image/bmp either. Giving it one would alter the result for declared types, so I treat that as a separate question.

With the effective content type at hand, GetImageType shrinks to one switch over four image types. The extension switch and the second copy of the parameter trimming both go. The surrounding condition stays: only a resource classified as Image gets a specific type. Since both methods consult the same source, an image recognised from its body or its URL is also given its format from there.

Caching needs a word because the inputs widen. Both results are still computed once and kept, but they can now depend on the body and the URL as well as on the headers. A caller that builds a resource with the empty constructor has to set the status, URL, headers and body before asking for a type. I don't add invalidation, as the class comment already states that later changes to those values are not picked up. What I do is extend the comments on RequestUrl, ResponseBody and the two type methods so that the wider dependency is stated where someone would trip over it.

A test should pin the 304 for /img/logo.PNG to Image and Png, and the PNG body behind a path without an extension to the same pair. It should show that the body beats the URL, using the HTML page served as /app.js, and that a declared type beats both, using text/css on a resource whose path ends in .png. An empty body behind a path without an extension should stay Other and Unknown, and a 301 for a .png path should stay Redirect. One markup case with a byte order mark and a line break before <html covers the skipping.

@@ -3,8 +3,10 @@
  * constructor copies the URL, body, status, timing and raw headers. SetHeaders parses the raw
  * header text into lower-cased dictionaries, which the Get and Add header methods share. The
  * domain, decoded body text, resource type and image type are computed on first read and cached,
- * so later changes to headers, URL or body do not refresh them. Redirect chains are linked both
- * ways through Redirection and a parent back-link, and the chain getters walk those links.
+ * so later changes to headers, URL or body do not refresh them. A response without a content type
+ * is classified by the leading bytes of its body, then by the extension of its URL. Redirect chains
+ * are linked both ways through Redirection and a parent back-link, and the chain getters walk those
+ * links.
  */
 using System.Text;
 using System;
@@ -42,6 +44,32 @@
     /// OK", ignoring case.
     /// </summary>
     private static readonly Regex RegexHttpProtocol = new Regex(@"^(HTTP/\d+\.\d+)", RegexOptions.Compiled | RegexOptions.IgnoreCase);
+    /// <summary>
+    /// The number of body bytes looked at when a response declares no content type.
+    /// </summary>
+    private const int LeadingBytesToInspect = 256;
+    /// <summary>
+    /// Content types assumed for a URL extension when neither the headers nor the body tell.
+    /// </summary>
+    private static readonly Dictionary<string, string> ContentTypesByExtension = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+    {
+      { "html", "text/html" },
+      { "htm", "text/html" },
+      { "css", "text/css" },
+      { "js", "text/javascript" },
+      { "json", "application/json" },
+      { "txt", "text/plain" },
+      { "xml", "application/xml" },
+      { "swf", "application/x-shockwave-flash" },
+      { "png", "image/png" },
+      { "gif", "image/gif" },
+      { "jpg", "image/jpeg" },
+      { "jpeg", "image/jpeg" },
+      { "svg", "image/svg+xml" },
+      { "webp", "image/webp" },
+      { "bmp", "image/bmp" },
+      { "ico", "image/x-icon" }
+    };
     private ushort _testWaterfallItemIndex;
     /// <summary>
     /// Invalid marks an image type that has not been computed yet.
@@ -266,7 +294,8 @@
 
     /// <summary>
     /// Also parses the URL as absolute. A relative or malformed value leaves the Uri null, so Host,
-    /// Protocol and QueryString return empty strings.
+    /// Protocol and QueryString return empty strings and the URL cannot help to classify the
+    /// resource.
     /// </summary>
     public string RequestUrl
     {
@@ -301,6 +330,10 @@
       set { _testWaterfallItemIndex = value; }
     }
 
+    /// <summary>
+    /// Without a content type the leading bytes decide the resource and image type, so set the body
+    /// before the first call of GetResourceType or GetImageType.
+    /// </summary>
     public byte[] ResponseBody
     {
       get { return _responseBody; }
@@ -471,8 +504,9 @@
 
     /// <summary>
     /// Classifies by status code first. 301, 302, 303 and 307 are Redirect; 200, 203, 206 and 304
-    /// go on to a content-type check; any other code is Other. The result is cached, so header
-    /// changes after the first call are not seen.
+    /// go on to a content-type check; any other code is Other. A missing content type is inferred
+    /// from the body or the URL. The result is cached, so header, body and URL changes after the
+    /// first call are not seen.
     /// </summary>
     public PageSpeedResourceType GetResourceType()
      {
@@ -502,12 +536,7 @@
 
       if (isRequestReadyForCheck)
       {
-        // Cuts off the parameters after ';', e.g. "text/html; charset=utf-8" becomes text/html,
-        // which yields Html.
-        var contentType = GetResponseHeader("content-type").ToLowerInvariant();
-        var index = contentType.IndexOf(';');
-        if (0 < index)
-          contentType = contentType.Substring(0, index);
+        var contentType = GetEffectiveContentType();
 
         // Text types split into HTML, CSS, script-like types and plain Text. Script-like means any
         // type containing javascript, json or ecmascript, plus a few named ones.
@@ -573,7 +602,8 @@
 
     /// <summary>
     /// Only resources classified as Image get a specific type; all others, and unrecognised image
-    /// formats, end as Unknown. The result is cached like the resource type.
+    /// formats, end as Unknown. A missing content type is inferred in the same way as for the
+    /// resource type, and the result is cached like it.
     /// </summary>
     public PageSpeedImageType GetImageType()
     {
@@ -586,64 +616,91 @@
       imageType = PageSpeedImageType.Unknown;
       if (PageSpeedResourceType.Image == GetResourceType())
       {
-        var contentType = GetResponseHeader("content-type").ToLowerInvariant();
-
-        // Without a content type, the extension of the URL path decides, e.g. /img/logo.PNG gives
-        // png and so Png; a path with no dot matches nothing.
-        if (string.IsNullOrEmpty(contentType))
-        {
-          if (null != _uri)
-          {
-            var absolutePath = _uri.AbsolutePath;
-            var lastDotIndex = absolutePath.LastIndexOf('.');
-            var extension = 0 < lastDotIndex ? absolutePath.Substring(lastDotIndex + 1).ToLowerInvariant() : null;
-
-            switch (extension)
-            {
-              case "png":
-                imageType = PageSpeedImageType.Png;
-                break;
-              case "gif":
-                imageType = PageSpeedImageType.Gif;
-                break;
-              case "jpg":
-              case "jpeg":
-                imageType = PageSpeedImageType.Jpeg;
-                break;
-              case "svg":
-                imageType = PageSpeedImageType.Svg;
-                break;
-            }
-          }
-        }
-        else
-        {
-          // Remove parameters
-          var indexSemicolon = contentType.IndexOf(';');
-          if (0 < indexSemicolon)
-            contentType = contentType.Substring(0, indexSemicolon);
-
-          if (string.Equals(contentType, "image/png", StringComparison.InvariantCulture))
-          {
+        switch (GetEffectiveContentType())
+        {
+          case "image/png":
             imageType = PageSpeedImageType.Png;
-          }
-          else if (string.Equals(contentType, "image/gif", StringComparison.InvariantCulture))
-          {
+            break;
+          case "image/gif":
             imageType = PageSpeedImageType.Gif;
-          }
-          else if (string.Equals(contentType, "image/jpg", StringComparison.InvariantCulture) || string.Equals(contentType, "image/jpeg", StringComparison.InvariantCulture))
-          {
+            break;
+          case "image/jpg":
+          case "image/jpeg":
             imageType = PageSpeedImageType.Jpeg;
-          }
-          else if (string.Equals(contentType, "image/svg+xml", StringComparison.InvariantCulture))
-          {
+            break;
+          case "image/svg+xml":
             imageType = PageSpeedImageType.Svg;
-          }
+            break;
         }
       }
 
       _imageType = imageType;
       return imageType;
+    }
+
+    /// <summary>
+    /// The declared content type, lower-cased and without parameters. When none is declared, the
+    /// body is asked first and the URL second; gives an empty string when neither tells.
+    /// </summary>
+    private string GetEffectiveContentType()
+    {
+      var contentType = GetResponseHeader("content-type").ToLowerInvariant();
+      if (string.IsNullOrEmpty(contentType))
+      {
+        contentType = GetContentTypeFromBody();
+        return 0 < contentType.Length ? contentType : GetContentTypeFromUrl();
+      }
+
+      // Cuts off the parameters after ';', e.g. "text/html; charset=utf-8" becomes text/html.
+      var index = contentType.IndexOf(';');
+      return 0 < index ? contentType.Substring(0, index) : contentType;
+    }
+
+    /// <summary>
+    /// Recognises PNG, GIF and JPEG signatures and the opening of an HTML or SVG document. Anything
+    /// else, an XML declaration included, gives an empty string.
+    /// </summary>
+    private string GetContentTypeFromBody()
+    {
+      if (null == _responseBody)
+        return string.Empty;
+
+      // ISO-8859-1 maps each byte to the character of the same value, so binary signatures and
+      // markup can both be compared as text.
+      var head = Encoding.GetEncoding("iso-8859-1").GetString(_responseBody, 0, Math.Min(_responseBody.Length, LeadingBytesToInspect));
+      if (head.StartsWith("\u0089PNG", StringComparison.Ordinal))
+        return "image/png";
+      if (head.StartsWith("GIF8", StringComparison.Ordinal))
+        return "image/gif";
+      if (head.StartsWith("\u00FF\u00D8\u00FF", StringComparison.Ordinal))
+        return "image/jpeg";
+
+      // Markup may follow a UTF-8 byte order mark and whitespace.
+      var markup = head.TrimStart('\u00EF', '\u00BB', '\u00BF', ' ', '\t', '\r', '\n');
+      if (markup.StartsWith("<!doctype html", StringComparison.OrdinalIgnoreCase) || markup.StartsWith("<html", StringComparison.OrdinalIgnoreCase))
+        return "text/html";
+      if (markup.StartsWith("<svg", StringComparison.OrdinalIgnoreCase))
+        return "image/svg+xml";
+
+      return string.Empty;
+    }
+
+    /// <summary>
+    /// Looks up the extension of the URL path, e.g. /img/logo.PNG gives image/png. A path with no
+    /// dot or an unknown extension gives an empty string.
+    /// </summary>
+    private string GetContentTypeFromUrl()
+    {
+      if (null == _uri)
+        return string.Empty;
+
+      var absolutePath = _uri.AbsolutePath;
+      var lastDotIndex = absolutePath.LastIndexOf('.');
+      string contentType = null;
+      if (0 > lastDotIndex || !ContentTypesByExtension.TryGetValue(absolutePath.Substring(lastDotIndex + 1), out contentType))
+        contentType = string.Empty;
+
+      return contentType;
     }
 
     /// <summary>
